The unit and range derivation in the frequency minimum value dependency repeats itself. The same read-the-unit-list-or-log-an-error block appears six times, once per list-driven selector code. The temperature range table is written out twice, for codes 1042 and 33101. On top of that, the selector variable is overwritten with the temperature unit code partway through. Adding a temperature unit or changing how a missing list item is handled means editing several copies that can drift apart. I want each unit source handled in one place, with Unit, Min, Max, logging and argument checks behaving exactly as they do now.

DoCalculate derives three things in order: the Unit and Min/Max of the float, its visibility, and its device writability. The first part is one large switch on PFS_FrequencyInputSelector_1_enumValue. About half of its cases set a fixed LocalizedString unit and a fixed range. The other half take the unit text from one of the unit lists passed in as arguments: SU_Density_1, SU_Temperature_1 (twice), SU_MassFlow_1, SU_CorrVolumeFlow_1 and SU_VolumeFlow_1.

Every one of those list-driven cases repeats the same steps. It calls calcInfo.CheckArgument on the list, then GetCurrentItem, and then either assigns the item's Description to Unit or logs "Current item is null! DataObject: " plus the list's Tag. Only the local variable name and the list differ between the copies. After that each case sets its own Min and Max, and those ranges really do differ from case to case. For example, 32850 uses 0..1.4E21, while 32961, 33093 and 33122 use ±1.4E21.

The two temperature cases, 1042 and 33101, go further. Each holds a full nested switch over 1001, 1002, 1000 and 1003 with identical absolute-zero lower bounds and identical upper bounds. Only the 1042 copy carries the comments explaining where 99726.85 and 179540.31 come from. Both copies also reuse PFS_FrequencyInputSelector_1_enumValue to hold the temperature unit code. That is why the visibility check further down has to reread PFS_FrequencyInputSelector_1 rather than trust the local variable, and why a comment has to warn about it. A maintainer who later reads the local after the switch would silently get 1000–1003 instead of 1042 or 33101.

So the weakness is duplication plus a variable that lies about what it holds. It is not a behavioural bug. Changing the null-item policy, or adding a temperature unit such as another scale, means touching two or six places in a switch that is already long. Nothing enforces that the two temperature tables stay equal.

I will pull the shared steps into two private helpers on the class. ApplyUnitFromList takes calcInfo, the target float and the unit list. It performs exactly the current sequence: CheckArgument on the list, GetCurrentItem, then assign Description or log the same error text with the list's Tag. It deliberately does not touch Min or Max. The list-driven cases disagree on their ranges, and the existing comments on 32850 and 32961 say the range is set whether or not the item was found. Keeping the range in the case itself leaves that visible at the call site.

ApplyTemperatureUnitAndRange calls ApplyUnitFromList for the temperature list. It then reads the list's value into its own ushort temperatureUnitCode and switches over the four known codes with the same literals as today. The explanatory comments move into that helper, so they describe the one copy that remains. Both 1042 and 33101 then become a single call followed by break.

I considered going further and turning the whole switch into a lookup table keyed by selector code, holding unit and range. The code itself argues against that. The fixed-unit cases each build their LocalizedString with a distinct resource key and GUID. The list-driven cases need calcInfo and must call CheckArgument only on the branch that uses the list, as the comment above the switch promises. A table would have to model two very different kinds of entry and would move the CheckArgument call away from where it is visibly conditional. The fixed cases are already one line per property and gain nothing from extraction, so I leave them as they stand.

Keeping the helpers private matters because PFS_FrequencyMaxValue_1_GlobalDep derives from this class. Its public surface, the override of DoCalculate, stays as it is. Private members in the base cannot clash with anything the subclass declares, and the subclass keeps inheriting the same calculation.

The order of side effects has to survive exactly, because calcInfo probably records which arguments were touched. For the temperature cases today the order is: CheckArgument(SU_Temperature_1), GetCurrentItem, Unit or log, read the value, set Min/Max. The helper keeps that same order. No list gains or loses a CheckArgument call on any branch, and no branch reads a list it did not read before. The fallthrough rules also stay intact. An unlisted selector code still leaves Unit, Min and Max alone. An unlisted temperature code still leaves Min and Max alone, because the helper's switch has no default either. The CheckAttribute calls for Unit, Range and Default after the switch are untouched.

Two examples show the effect. With selector 1042 and SU_Temperature_1 at 1002, the present code sets the Unit from the temperature item, Min to -459.67 and Max to 179540.31, and PFS_FrequencyInputSelector_1_enumValue ends up holding 1002. The new code sets the same Unit, the same Min -459.67 and the same Max 179540.31, but the local still holds 1042. With selector 33101 and a temperature code of 1005, neither version touches Min or Max; only the Unit may change. With selector 32850 and a null current density item, both versions log the error naming SU_Density_1's Tag, keep the previous Unit, and set Min to 0 and Max to 1.4E21.

The comment above case 1042 currently explains that the selector variable is reused. That comment becomes false, so I rewrite it to say that both unit text and range come from SU_Temperature_1. The long inline comment about rereading the selector for the visibility check goes away together with the reassignment it excused.

The visibility check itself still reads PFS_FrequencyInputSelector_1 directly. That remains correct and gives the same value, so I leave it rather than widen the change. The comment on 33101, "Same handling as code 1042", becomes literally true, since both now make the same call. The comments on 32850, 32961, 33093 and 33122 about where their unit comes from and which range they use still hold, because those ranges stay in the cases.

Tests should pin the observable attributes for every list-driven selector, not the structure. For 1042 and 33101, each of the four temperature codes should yield the same Min/Max pair, and an unknown code should leave a preset Min/Max untouched. A null current item should log once and keep the prior Unit while the range is still applied. CheckArgument should be recorded for a unit list only when its selector branch is taken; for example, selecting 1066 must not check SU_Temperature_1 or SU_Density_1. Running the same cases through PFS_FrequencyMaxValue_1_GlobalDep would confirm the subclass still sees identical results.

Edge cases worth noting: the temperature helper casts the list to U16DataObject exactly as the inline code did, so a wrongly typed argument fails the same way as before. Log.Error still receives this, the dependency instance, so log sources do not change.

@@ -54,74 +54,19 @@
                 // only an error is logged and the previous Unit stays, while Min/Max are still set
                 // to 0..1.4E21.
                 case 32850: // According to SU_Density_1
-                    calcInfo.CheckArgument(SU_Density_1);
-                    EnumListItem densityUnitItem = SU_Density_1.GetCurrentItem();
-                    if (densityUnitItem != null)
-                    {
-                        thisDataObject.Unit = densityUnitItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + SU_Density_1.Tag);
-                    }
-                    thisDataObject.Min = (float)0.00000E+00;
-                    thisDataObject.Max = 1.40000E+21f;
-                    break;
-                // The temperature range depends on the selected temperature unit, so
-                // PFS_FrequencyInputSelector_1_enumValue is reused to hold the temperature unit code.
+                    ApplyUnitFromList(calcInfo, thisDataObject, SU_Density_1);
+                    thisDataObject.Min = (float)0.00000E+00;
+                    thisDataObject.Max = 1.40000E+21f;
+                    break;
+                // The temperature range depends on the selected temperature unit; both the unit text
+                // and the range come from SU_Temperature_1.
                 case 1042: // According to SU_Temperature_1
-                    calcInfo.CheckArgument(SU_Temperature_1);
-                    EnumListItem electronicsTemperatureUnitItem = SU_Temperature_1.GetCurrentItem();
-                    if (electronicsTemperatureUnitItem != null)
-                    {
-                        thisDataObject.Unit = electronicsTemperatureUnitItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + SU_Temperature_1.Tag);
-                    }
-                    // From here on the variable holds the temperature code, not the input selector;
-                    // the visibility check below rereads PFS_FrequencyInputSelector_1 directly for that
-                    // reason.
-                    PFS_FrequencyInputSelector_1_enumValue = (SU_Temperature_1 as U16DataObject).Value;
-                    // The lower bounds are absolute zero in each scale, e.g. -273.15 °C, -459.67
-                    // °F, 0 K, 0 °R. An unlisted temperature code leaves Min/Max unchanged.
-                    switch (PFS_FrequencyInputSelector_1_enumValue)
-                    {
-                        case 1001: // degree Celsius [°C]
-                            thisDataObject.Min = (float)-2.73150E+02;
-                            // 99726.85 °C is 100000 K minus 273.15, matching the Kelvin maximum.
-                            thisDataObject.Max = (float)9.972685E+04;
-                            break;
-                        case 1002: // degree Fahrenheit [°F]
-                            thisDataObject.Min = (float)-4.59670E+02;
-                            // 179540.31 °F is 100000 K times 1.8 minus 459.67, about 180000 -
-                            // 459.67.
-                            thisDataObject.Max = (float)1.7954031E+05;
-                            break;
-                        case 1000: // Kelvin [K]
-                            thisDataObject.Min = (float)0.00000E+00;
-                            thisDataObject.Max = (float)1.00000E+05;
-                            break;
-                        case 1003: // degree Rankine [°R]
-                            thisDataObject.Min = (float)0.00000E+00;
-                            thisDataObject.Max = (float)1.7999998E+05;
-                            break;
-                    }
+                    ApplyTemperatureUnitAndRange(calcInfo, thisDataObject, SU_Temperature_1);
                     break;
                 // The unit text is taken from the mass flow unit list's current item; the range is
                 // symmetric ±1.4E21 whether or not that item was found.
                 case 32961: // According to SU_MassFlow_1
-                    calcInfo.CheckArgument(SU_MassFlow_1);
-                    EnumListItem massFlowUnitItem = SU_MassFlow_1.GetCurrentItem();
-                    if (massFlowUnitItem != null)
-                    {
-                        thisDataObject.Unit = massFlowUnitItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + SU_MassFlow_1.Tag);
-                    }
+                    ApplyUnitFromList(calcInfo, thisDataObject, SU_MassFlow_1);
                     thisDataObject.Min = -1.40000E+21f;
                     thisDataObject.Max = 1.40000E+21f;
                     break;
@@ -158,16 +103,7 @@
                 // This code uses the corrected volume flow unit (index 0) and, unlike code 32850,
                 // allows negative values down to -1.4E21.
                 case 33093: // According to SU_CorrVolumeFlow_1
-                    calcInfo.CheckArgument(SU_CorrVolumeFlow_1);
-                    EnumListItem corrVolumeFlowUnitItem = SU_CorrVolumeFlow_1.GetCurrentItem();
-                    if (corrVolumeFlowUnitItem != null)
-                    {
-                        thisDataObject.Unit = corrVolumeFlowUnitItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + SU_CorrVolumeFlow_1.Tag);
-                    }
+                    ApplyUnitFromList(calcInfo, thisDataObject, SU_CorrVolumeFlow_1);
                     thisDataObject.Min = -1.40000E+21f;
                     thisDataObject.Max = 1.40000E+21f;
                     break;
@@ -183,49 +119,11 @@
                     break;
                 // Same handling as code 1042, again driven by SU_Temperature_1.
                 case 33101: // According to SU_Temperature_1
-                    calcInfo.CheckArgument(SU_Temperature_1);
-                    EnumListItem temperatureUnitItem = SU_Temperature_1.GetCurrentItem();
-                    if (temperatureUnitItem != null)
-                    {
-                        thisDataObject.Unit = temperatureUnitItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + SU_Temperature_1.Tag);
-                    }
-                    PFS_FrequencyInputSelector_1_enumValue = (SU_Temperature_1 as U16DataObject).Value;
-                    switch (PFS_FrequencyInputSelector_1_enumValue)
-                    {
-                        case 1001: // degree Celsius [°C]
-                            thisDataObject.Min = (float)-2.73150E+02;
-                            thisDataObject.Max = (float)9.972685E+04;
-                            break;
-                        case 1002: // degree Fahrenheit [°F]
-                            thisDataObject.Min = (float)-4.59670E+02;
-                            thisDataObject.Max = (float)1.7954031E+05;
-                            break;
-                        case 1000: // Kelvin [K]
-                            thisDataObject.Min = (float)0.00000E+00;
-                            thisDataObject.Max = (float)1.00000E+05;
-                            break;
-                        case 1003: // degree Rankine [°R]
-                            thisDataObject.Min = (float)0.00000E+00;
-                            thisDataObject.Max = (float)1.7999998E+05;
-                            break;
-                    }
+                    ApplyTemperatureUnitAndRange(calcInfo, thisDataObject, SU_Temperature_1);
                     break;
                 // Same as code 32961 but reads the volume flow unit (index 7).
                 case 33122: // According to SU_VolumeFlow_1
-                    calcInfo.CheckArgument(SU_VolumeFlow_1);
-                    EnumListItem volumeFlowUnitItem = SU_VolumeFlow_1.GetCurrentItem();
-                    if (volumeFlowUnitItem != null)
-                    {
-                        thisDataObject.Unit = volumeFlowUnitItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + SU_VolumeFlow_1.Tag);
-                    }
+                    ApplyUnitFromList(calcInfo, thisDataObject, SU_VolumeFlow_1);
                     thisDataObject.Min = -1.40000E+21f;
                     thisDataObject.Max = 1.40000E+21f;
                     break;
@@ -266,5 +164,57 @@
             }
             calcInfo.CheckAttribute(DataObject, "Handling");
         }
+
+        /// <summary>
+        /// Takes the Unit of the target from the current item of the given unit list. The list is passed
+        /// to CheckArgument before it is read. If the current item is null only an error is logged and
+        /// the previous Unit stays. Min and Max are left to the caller.
+        /// </summary>
+        private void ApplyUnitFromList(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject unitList)
+        {
+            calcInfo.CheckArgument(unitList);
+            EnumListItem unitItem = unitList.GetCurrentItem();
+            if (unitItem != null)
+            {
+                target.Unit = unitItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitList.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Takes the Unit of the target from the temperature unit list and sets Min/Max for the selected
+        /// temperature unit. The lower bounds are absolute zero in each scale, e.g. -273.15 °C, -459.67
+        /// °F, 0 K, 0 °R. An unlisted temperature code leaves Min/Max unchanged.
+        /// </summary>
+        private void ApplyTemperatureUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject target, EDDEnumerated16DataObject temperatureUnitList)
+        {
+            ApplyUnitFromList(calcInfo, target, temperatureUnitList);
+            ushort temperatureUnitCode = (temperatureUnitList as U16DataObject).Value;
+            switch (temperatureUnitCode)
+            {
+                case 1001: // degree Celsius [°C]
+                    target.Min = (float)-2.73150E+02;
+                    // 99726.85 °C is 100000 K minus 273.15, matching the Kelvin maximum.
+                    target.Max = (float)9.972685E+04;
+                    break;
+                case 1002: // degree Fahrenheit [°F]
+                    target.Min = (float)-4.59670E+02;
+                    // 179540.31 °F is 100000 K times 1.8 minus 459.67, about 180000 -
+                    // 459.67.
+                    target.Max = (float)1.7954031E+05;
+                    break;
+                case 1000: // Kelvin [K]
+                    target.Min = (float)0.00000E+00;
+                    target.Max = (float)1.00000E+05;
+                    break;
+                case 1003: // degree Rankine [°R]
+                    target.Min = (float)0.00000E+00;
+                    target.Max = (float)1.7999998E+05;
+                    break;
+            }
+        }
     }
 }
